In the loader for 1.3+ scans, the loader properties and the two scan-wide matrices are passed separately through every step from the jaw lists down to the single image. The matrices have the same type, sit side by side and change names on the way, so swapping them would compile and silently misplace every image. Any further scan-wide value would lengthen each signature and call again. Please restructure the loading so that what is constant for a scan is settled once and travels as one thing. The loaded results must stay exactly as they are.

The loading code has two kinds of input. Some values belong to one image: its url, its local-to-world matrix, its position weight and its type. Others are the same for every image in the file: the loader properties, the scan-to-camera matrix and the camera-to-pixel matrix. The present code makes no distinction between them. It passes the second kind as three loose arguments from the jaw lists into LoadImagePair, and from there into LoadImage, next to the one or two arguments that actually vary.

What bothers me most is that the two matrices are both Matrix4 and always adjacent. If someone writes them in the wrong order at any of the four call sites, two for the jaws and two for the images of a pair, the compiler has nothing to object to. The loader would still return a full set of images, only with wrong geometry, and that would be noticed much later, if at all. The names do not help either: the second matrix is cameraToPixel in the jaw lambdas, cameraToPixelMatrix in LoadImagePair and cameraToPixel again in LoadImage, while the first goes from scanToCamTx to scanToCam.

The cure is to give the scan-wide values a home of their own. I want a small private nested class, ScanImageContext, that holds the properties object and the two resolved matrices as get-only properties. LoadData builds one per call, and the helpers take it as their first parameter. On the way to LoadImage the matrices are then positional in one constructor only, and I name the arguments at that single construction so the pairing with the json fields can be read off directly.

The existing comment already rules out one alternative: it says the flattened fields should not be stored globally in the matrices. I agree with it, and for the same reason I reject static fields on the loader. The class is static, so such fields would be shared between all loads, and two files loaded at the same time could pick up each other's matrices. An object created inside the call and passed along has no such problem, and being read-only it cannot drift while the images are built.

Another option is to hang the matrices on ScanDataLoaderProperties, since that object already travels everywhere. But it is what the caller hands in, and the matrices only come out of the parsed json. Writing parse results back into an input object would blur that, and other loaders probably use the same type. A third option is to turn the helpers into instance methods of the new class. That would work, but it moves and reindents both method bodies for little extra benefit, so I keep them static with a context parameter.

The choice between file value and default stays as it is. Today scanToCamTx is jsonTree.ScanToCamTx or, when that is null, DefaultScanToCamTxMatrix, and the camera-to-pixel matrix works the same way. I keep both null-coalescing expressions and take their Value right there. The camera_to_pixel check that ends just above still runs first, so a file it rejects is rejected before any context exists, with the same message.

One difference in timing deserves attention. At present Value is read inside the Select lambdas, once per image pair, and never for a file without pairs. With the context it is read once, before the result is created, even if both jaws are absent. For a plain matrix holder that makes no difference. I should still check that Value on the matrix type is a simple getter and that Matrix4 is a value type, as it probably is; if it were a mutable class, all images would now share one instance.

Take a file where scan_to_cam_tx holds a matrix A, camera_to_pixel is absent, and the setting permits defaults, so the default matrix D applies. Suppose the lower jaw has three pairs. Under the present lines the lambda reads A and D three times and passes them as the third and fourth arguments of LoadImagePair, which passes them on as the fourth and fifth arguments of LoadImage. Under the new lines A and D are read once into ScanToCam and CameraToPixel, and all three pairs get the same context. Every ImageMetadata still receives A as its third constructor argument and D as its sixth.

The accuracy decision is untouched. Take a minimum weight of 0.5, a colour image at 0.49 and a near-infrared image at 0.8. The comparison is greater-or-equal, so the colour image is not accurate and does not become the good-position image; the near-infrared one takes that role if the setting for it is on. The new lines give the same outcome, because the weight comes from the json image and the threshold from the settings, neither of which goes through the context. I deliberately leave the threshold out of it: it is an application setting, not something the scan file determines.

The jaw expressions keep their shape. A missing Jaws object or a missing jaw still yields null rather than an empty list, because the null-conditional chain stays in front of Select. I considered a shared helper taking the image list, but it would have to decide what a present jaw without an image list means, and that is a different question. With the context, the two lines are short enough that their repetition does little harm.

Since I touch the image calls anyway, I write ScannerCameraImageType without its full namespace there and in the LoadImage parameter. LoadImage already uses the short form when it compares with NearInfrared, so it resolves within this class. The region of interest stays Matrix4.Identity, and near-infrared images are still loaded gray. The comment above the matrices needs rewording, because it says they are passed to the helper method directly, which stops being true.

A test should pin down the wiring, since that is where a mistake would hide. I would use two clearly different matrices for scan_to_cam_tx and camera_to_pixel, one pair in each jaw with both image types, and assert that all four images carry each matrix in its proper role. A second case omits camera_to_pixel with defaults permitted and expects the default there and the file's own matrix in the other place. A third has only an upper jaw and expects the lower list to be null.

@@ -15,6 +15,33 @@
     /// </summary>
     public static class ScanDataLoaderAngieV1_3
     {
+        /// <summary>
+        /// Everything that is the same for all images of one scan. The two matrices have the same type,
+        /// so they are kept under their names here instead of being handed on by position, where a
+        /// swap would go unnoticed.
+        /// </summary>
+        private sealed class ScanImageContext
+        {
+            public ScanImageContext(ScanDataLoaderProperties properties, Matrix4 scanToCam, Matrix4 cameraToPixel)
+            {
+                Properties = properties;
+                ScanToCam = scanToCam;
+                CameraToPixel = cameraToPixel;
+            }
+
+            public ScanDataLoaderProperties Properties { get; }
+
+            /// <summary>
+            /// The scan_to_cam_tx matrix of the file, or the default when the file has none.
+            /// </summary>
+            public Matrix4 ScanToCam { get; }
+
+            /// <summary>
+            /// The camera_to_pixel matrix of the file, or the default when the file has none.
+            /// </summary>
+            public Matrix4 CameraToPixel { get; }
+        }
+
         /// <summary>
         /// Throws InvalidFileException when the json cannot be parsed, or when a matrix is missing
         /// and the setting does not allow defaults. A jaw absent from the json gives a null image
@@ -39,17 +66,20 @@
                 }
             }
 
-            // I would rather not store the flattened fields globally in the matrices, so I'm passing them to the
-            // image load helper method, which instantiates the image metadata and adds the additional fields as well.
-            var scanToCamTx = jsonTree.ScanToCamTx ?? BriviNorJsonSerializerUtils.DefaultScanToCamTxMatrix; 
-            var cameraToPixel = jsonTree.CameraToPixel ?? BriviNorJsonSerializerUtils.DefaultCameraToPixelMatrix;
+            // I would rather not store the flattened fields globally in the matrices, so the context carries the
+            // resolved matrices to the image load helper methods, which instantiate the image metadata and add
+            // the additional fields as well.
+            var context = new ScanImageContext(
+                loaderProperties,
+                scanToCam: (jsonTree.ScanToCamTx ?? BriviNorJsonSerializerUtils.DefaultScanToCamTxMatrix).Value,
+                cameraToPixel: (jsonTree.CameraToPixel ?? BriviNorJsonSerializerUtils.DefaultCameraToPixelMatrix).Value);
 
             // Create the scan data load result
             return new ScanDataLoadResult
             {
                 ScannerProgramVersion = loaderProperties.ScannerProgramVersion,
-                LowerJawImages = jsonTree.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, cameraToPixel.Value)).ToList(),
-                UpperJawImages = jsonTree.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, cameraToPixel.Value)).ToList(),
+                LowerJawImages = jsonTree.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(context, imagePair)).ToList(),
+                UpperJawImages = jsonTree.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(context, imagePair)).ToList(),
                 RadialDistortionCoefficients = jsonTree.RadialDistortionCoefficients?.Value,
                 TangentialDistortionCoefficients = jsonTree.TangentialDistortionCoefficients?.Value
             };
@@ -61,7 +91,7 @@
         /// preferred as the good-position image. The NIR image is used only when the colour one is
         /// missing or inaccurate and the setting allows it, so goodPositionImage can remain null.
         /// </summary>
-        private static ImagePair LoadImagePair(ScanDataLoaderProperties properties, BriviNorMetadataV1_3.ImagePair jsonObject, Matrix4 scanToCam, Matrix4 cameraToPixelMatrix)
+        private static ImagePair LoadImagePair(ScanImageContext context, BriviNorMetadataV1_3.ImagePair jsonObject)
         {
 #pragma warning disable IDE0059 // Value assigned to symbol is never used
             ImageMetadata colorImage = null;
@@ -71,7 +101,7 @@
 
             if (jsonObject.ColorImage != null)
             {
-                colorImage = LoadImage(properties, jsonObject.ColorImage, EvreNor.Scanning.Metadata._2D.Common.ScannerCameraImageType.Color, scanToCam, cameraToPixelMatrix);
+                colorImage = LoadImage(context, jsonObject.ColorImage, ScannerCameraImageType.Color);
                 if (colorImage.IsPositionInformationAccurate)
                 {
                     goodPositionImage = colorImage;
@@ -79,7 +109,7 @@
             }
             if (jsonObject.NearInfraredImage != null)
             {
-                nirImage = LoadImage(properties, jsonObject.NearInfraredImage, EvreNor.Scanning.Metadata._2D.Common.ScannerCameraImageType.NearInfrared, scanToCam, cameraToPixelMatrix);
+                nirImage = LoadImage(context, jsonObject.NearInfraredImage, ScannerCameraImageType.NearInfrared);
                 if (goodPositionImage == null && Config.ApplicationSettings.ScanCameraImages_briviNorImagesData_CheckNiriForGoodPositionWeight && nirImage.IsPositionInformationAccurate)
                 {
                     goodPositionImage = nirImage;
@@ -95,21 +125,19 @@
         /// with a minimum of 0.5, a weight of 0.5 passes and 0.49 does not.
         /// </summary>
         private static ImageMetadata LoadImage(
-            ScanDataLoaderProperties properties,
+            ScanImageContext context,
             BriviNorMetadataV1_3.Image jsonObject,
-            EvreNor.Scanning.Metadata._2D.Common.ScannerCameraImageType imageType,
-            Matrix4 scanToCam,
-            Matrix4 cameraToPixel)
+            ScannerCameraImageType imageType)
         {
             // Create the image metadata object
             return new ImageMetadata(
-                properties.ScannerProgramVersion.Type,
+                context.Properties.ScannerProgramVersion.Type,
                 jsonObject.LocalToWorldTx.Value,
-                scanToCam,
-                properties.MeshCoordinatesToJsonCoordinates,
+                context.ScanToCam,
+                context.Properties.MeshCoordinatesToJsonCoordinates,
                 Matrix4.Identity,
-                cameraToPixel,
-                new ImageInfo(jsonObject.Url, imageType, properties.LazyLoadImages, imageType == ScannerCameraImageType.NearInfrared, Size.Empty, properties.FileLoader), // Note: Always load NIRI images gray
+                context.CameraToPixel,
+                new ImageInfo(jsonObject.Url, imageType, context.Properties.LazyLoadImages, imageType == ScannerCameraImageType.NearInfrared, Size.Empty, context.Properties.FileLoader), // Note: Always load NIRI images gray
                 jsonObject.PositionWeight,
                 jsonObject.PositionWeight >= Config.ApplicationSettings.ScanDataAdditionalImageViewerBriviNorMinimumPositionWeight);
         }
